Reading user data back from a device cuts the stored ZIP archive in the wrong place. An archive comment is lost, an archive that contains another uncompressed archive stops at the inner one, and an archive without a comment comes back with one stray byte, even past the requested count. The result should be exactly the stored archive, comment included, and never longer than requested, so that it can be opened or compared with what was written. Data whose archive does not begin at address zero should still end at the first end record, even if more blocks must be read.

ReadUserData has to work out where the stored data stops, because the caller only gives an upper bound in countBytes. It has two hints: a block that starts with eight 0xFF bytes, and the ZIP end-of-central-directory signature 50 4b 05 06. The first hint is coarse but sound for its purpose. The second one should give the exact end, and it is the one that goes wrong.

At present, as soon as the four signature bytes match anywhere, size becomes searchIndex+23. That number is fixed, whereas the end record is not. The record has 22 fixed bytes, the last two of which hold the length of an archive comment that follows directly. So 23 is one byte too many when there is no comment, and too few as soon as the comment is longer than one byte.

A concrete case with 256-byte blocks: an archive of 1000 bytes with a 20-byte comment has its end record at 958. The present search finds the signature in the block at 768 and sets size to 981. The caller gets 19 bytes fewer than were stored, while the record still promises a comment of 20. With the comment length taken from the record, the end is 958 + 22 + 20, which is 1000, and the loop stops because the next block address, 1024, is not below that.

The second fault is that the first match always wins. An archive stored without compression inside another one carries its own end record. Say the inner archive begins at address 40, its central directory starts at its own offset 200 and is 60 bytes long, and its end record therefore sits at 300. The present code sets size to 323 after the block at 256 and never asks for the rest of the outer archive.

The record itself lets me tell the two apart. It stores the size and the offset of the central directory, and in an ordinary archive that begins at address zero the directory ends where the record starts. For the inner record above, 200 + 60 gives 260, not 300, so it is not the end of what is stored here. If the outer record sits at 900 with a directory of 100 bytes at offset 800, the sum matches and the result is 922 bytes.

I considered simply taking the last signature seen, since an outer record always follows an inner one. That would force every read to continue to an erased block or to countBytes, even for the plain archives where the end can be recognised at once. Each block is a separate request to the device, so I prefer a check that allows an early stop in the ordinary case.

The check must not become a new way to fail, though. An archive with other bytes in front of it can hold offsets that do not count from address zero, and today such data is still cut at its first end record. I therefore remember the end of the first record that does not match and use it after the loop if no matching one has turned up. The price is that more blocks are read, and more progress reports sent, before the decision falls; the cut is still made at that first record, now with its real length.

The fallback has to combine with the erased block. If reading stops at an erased block, size is already the address of that block, and the remembered end may lie before or after it. Taking the smaller of the two covers both situations. The comment beside the erased-block branch currently speaks as if whole blocks were always the result, so it has to mention this.

Records that straddle two blocks need care once I read fields beyond the signature. The present search steps back four bytes so that a split signature is found, but the comment length sits 20 bytes after the start of the record. I keep one search position for the whole read and only examine a position when all 22 bytes from there are filled. With the record at 1010 and 1024 bytes available, the position waits, and the block at 1024 completes it. No position is skipped and none is examined twice.

This also removes an awkward cost. The present comparison builds data.Skip(searchIndex).Take(4) for every position, and depending on the runtime Skip may walk all the earlier bytes each time, so long reads get slower as they progress. Comparing the four bytes by index is direct and needs no enumerator.

The upper bound deserves the same strictness. Suppose countBytes is 1032 and the record at 1010 has no comment. Today size becomes 1033, so Array.Resize enlarges the array and appends a zero byte that never came from the device. Clamping the record end to countBytes gives 1032. A signature so close to the bound that its record cannot be complete is not used at all, and the result is then simply the requested count. Since size can no longer exceed countBytes, the subtraction countBytes - i in the copy also stays positive.

Once a matching record is found I stop searching, but not necessarily reading. If the comment reaches into the next block, size is beyond the current one and the loop fetches what is missing. Searching those comment bytes would be wrong, because a comment may contain anything, including the signature. An erased block met at that point still ends the read, as it does now.

The sum of directory offset and size is computed in 64 bits. Both fields are 32 bits wide and, behind an accidental signature, may hold any value, so a wrapped sum could match by chance. The fields are little-endian by the ZIP format, so I assemble them from single bytes and do not depend on the byte order of the host.

Tests should pin the commented archive at 1000 bytes, the same kind of archive without a comment ending exactly 22 bytes after the signature, and the nested archive at 922. I would add the record split over two blocks, a comment that crosses a block boundary, and a count equal to the archive length. One more case should place a few bytes in front of an archive and expect the cut at its first record, both when an erased block follows and when countBytes ends the read. Data without any signature should come back up to the erased block or the full count.

@@ -17,6 +17,21 @@
 	internal static class SwiftElCommands
     {
         /// <summary>
+        /// Length of a ZIP end-of-central-directory record without the archive comment.
+        /// </summary>
+        private const uint EndRecordLength = 22;
+
+        // Positions of the used fields, counted from the start of the end record.
+        private const uint DirectorySizeField = 12;
+        private const uint DirectoryOffsetField = 16;
+        private const uint CommentLengthField = 20;
+
+        /// <summary>
+        /// The four bytes every ZIP end-of-central-directory record starts with.
+        /// </summary>
+        private static readonly byte[] EndRecordSignature = { 0x50, 0x4b, 0x05, 0x06 };
+
+        /// <summary>
         /// The first block goes with the erase request and the rest are written in order, so data
         /// must hold at least one element; an empty list throws before anything is sent.
         /// </summary>
@@ -93,10 +108,18 @@
         }
 
         /// <summary>
-        /// Reads whole blocks until countBytes is covered, an erased block is met, or the
-        /// end-of-central-directory signature is found. The result is trimmed to the bytes that are
-        /// in use.
-        /// </summary>
+        /// Reads whole blocks until countBytes is covered, an erased block is met, or the end of
+        /// the stored ZIP archive is reached. The result is trimmed to the bytes that are in use.
+        /// </summary>
+        /// <remarks>
+        /// The archive ends with its end-of-central-directory record and the comment that belongs
+        /// to it. A record that does not describe an archive starting at address 0, such as the
+        /// one of an archive stored inside the archive, only counts when no better one follows.
+        /// </remarks>
+        /// <param name="client">The client.</param>
+        /// <param name="countBytes">The maximum number of bytes to return.</param>
+        /// <param name="progress">Receives the progress after each block, may be null.</param>
+        /// <returns>The stored bytes, never more than countBytes.</returns>
         public static byte[] ReadUserData(SwiftClient client, uint countBytes, IProgress<SwiftProgressEventArgs> progress)
 		{
             if (client == null)
@@ -113,9 +136,16 @@
             
             // read the maximum size from the client
             var blockSize = (uint)client.CalculateMessagePayloadSize();
-            // size starts as the requested count and is lowered when an end is found, which also
-            // ends the loop.
+            // size starts as the requested count and is lowered when an end is found; the loop
+            // then runs only until the archive comment is read as well.
             var size = countBytes;
+
+            // Next position to check for an end record; it carries over from block to block, so a
+            // record that is split across blocks is checked once it is complete.
+            uint searchIndex = 0;
+            var endFound = false;
+            // End given by the first record that does not describe the whole archive.
+            uint? fallbackEnd = null;
 
             // Every request asks for a full block; the last copy keeps only the bytes that fit
             // in data.
@@ -136,16 +166,16 @@
                 if (Enumerable.SequenceEqual(reply.UserDataSector.Take(sOh.Length), sOh))
                 {
                     // Only whole blocks read before the erased block are kept; for example, an
-                    // erased block at offset 512 gives a 512-byte result.
+                    // erased block at offset 512 gives a 512-byte result, unless the fallback end
+                    // lies before it.
                     size = i;
                     break;
                 }
 
                 // Copy the data
-                uint offset = 0;
-                // Each block goes to its own address in data, which the signature search below
-                // relies on.
-                Buffer.BlockCopy(reply.UserDataSector, (int)offset, data, (int)i, (int)Math.Min(reply.UserDataSector.Length - offset, countBytes - i));
+                // Each block goes to its own address in data, which the end record search below
+                // relies on. size never exceeds countBytes, so i is always inside data.
+                Buffer.BlockCopy(reply.UserDataSector, 0, data, (int)i, (int)Math.Min(blockSize, countBytes - i));
                
                 // report the progress
                 if (progress != null)
@@ -153,32 +183,95 @@
                     progress.Report(new SwiftProgressEventArgs((int)size, (int)i));
                 }
                 
+                // Count of bytes in data that are filled so far
+                var available = Math.Min(i + blockSize, countBytes);
+
                 // Search for the end of central directory record
-                // We can search in last 4 bytes of this packet + Blocksize of next packet
-                var eOcDr = new byte[] { 0x50, 0x4b, 0x05, 0x06 };
-
-                // Calc the new Search start index
-                offset = (uint)((i > eOcDr.Length) ? (i - eOcDr.Length) : 0);
-
-                // Iterate
-                for (var searchIndex = offset; searchIndex < (i + blockSize) - eOcDr.Length; searchIndex++)
-                {                    
-                    // Searching from 4 bytes before this block lets the search find a signature
-                    // that is split across two blocks.
-                    if (Enumerable.SequenceEqual(data.Skip((int)searchIndex).Take(eOcDr.Length), eOcDr))
+                // Only positions with a complete record are checked, the others wait for the next
+                // block. The bytes of an archive comment are not searched.
+                for (; !endFound && searchIndex + EndRecordLength <= available; searchIndex++)
+                {
+                    if (!IsEndRecord(data, searchIndex))
                     {
-                        // 23 bytes past the start of the signature are kept; with the signature at
-                        // 1000 the result is 1023 bytes long.
-                        size = searchIndex+23;
-                        break;
+                        continue;
+                    }
+
+                    var archiveEnd = GetArchiveEnd(data, searchIndex, countBytes);
+                    if (DescribesWholeArchive(data, searchIndex))
+                    {
+                        // With the record at 1000 and a comment of 10 bytes the result is 1032
+                        // bytes long.
+                        size = archiveEnd;
+                        endFound = true;
+                    }
+                    else if (!fallbackEnd.HasValue)
+                    {
+                        // Probably an inner archive, so keep reading.
+                        fallbackEnd = archiveEnd;
                     }
                 }                    
             }
 
+            // No record describes an archive from address 0, so the first one found has to do.
+            if (!endFound && fallbackEnd.HasValue)
+            {
+                size = Math.Min(size, fallbackEnd.Value);
+            }
+
             Array.Resize(ref data, (int)size);
 
             return data;
 		}
+
+        /// <summary>
+        /// Checks for the end record signature at the given position.
+        /// </summary>
+        private static bool IsEndRecord(byte[] data, uint position)
+        {
+            for (var i = 0; i < EndRecordSignature.Length; i++)
+            {
+                if (data[position + i] != EndRecordSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The central directory of an archive that starts at address 0 ends exactly where the end
+        /// record begins; the offsets of an inner archive count from its own start and do not fit.
+        /// </summary>
+        private static bool DescribesWholeArchive(byte[] data, uint recordStart)
+        {
+            // Both fields can hold any value behind an accidental signature, so add in 64 bits.
+            var directoryEnd = (ulong)ReadUInt32(data, recordStart + DirectoryOffsetField)
+                + ReadUInt32(data, recordStart + DirectorySizeField);
+
+            return directoryEnd == recordStart;
+        }
+
+        /// <summary>
+        /// Gets the address after the end record and its comment, limited to countBytes.
+        /// </summary>
+        private static uint GetArchiveEnd(byte[] data, uint recordStart, uint countBytes)
+        {
+            var commentLength = ReadUInt16(data, recordStart + CommentLengthField);
+
+            return Math.Min(recordStart + EndRecordLength + commentLength, countBytes);
+        }
+
+        // ZIP fields are little-endian, independent of the host.
+        private static uint ReadUInt16(byte[] data, uint position)
+        {
+            return data[position] | ((uint)data[position + 1] << 8);
+        }
+
+        private static uint ReadUInt32(byte[] data, uint position)
+        {
+            return ReadUInt16(data, position) | (ReadUInt16(data, position + 2) << 16);
+        }
 
         /// <summary>
         /// Erases first and then writes udBytes in payload-sized blocks at increasing addresses;
